A scene schedule's scenes, and its choice to include Revit geometry, are fixed at the moment it is saved. Choosing other scenes means creating a second schedule, which loses the sheet placement and hand formatting of the first. We want an existing scene schedule to take new scenes, a new name or a different Revit choice in place, with its rows following. Column and filter changes made by hand should survive where they have nothing to do with the request. Schedules that are not ours, and view templates, must be refused untouched. Creating a schedule should work as it does now.

The class describes itself as the lifecycle of a scene schedule's fixtures table, but the part that writes the schedule itself covers only birth. `Create` makes the schedule, adds its columns, puts on two filters, sets the phase and stores a `ViewSceneSettings` holding the scene ids and the Revit choice. All of that happens inside one lambda that starts from a brand new element, so none of it can be applied to a schedule that already exists.

The stored settings cannot simply be overwritten from outside either. The scene ids alone would nearly suffice, because the exclusions can be recomputed from them. The Revit choice, however, also lives in the schedule definition as a "Visual Luminaire" filter and in the phase filter. If only the stored flag moves from false to true, the filter `Equal 1` stays and Revit luminaires remain hidden, while the settings claim they are included. The view presentation service reads these settings through `Read`, so a flag that disagrees with the table would reach it as well.

Deleting the schedule and calling `Create` again is the cheap alternative, and I reject it. The tag is a hash of the schedule's unique id, so a new element means a new tag, and anything attached to the old element, such as its place on a sheet, goes with it. Keeping the element is the point of the request, so I add a public `Update` beside `Create` and let both share the steps that shape the definition.

The obstacle to sharing is the local `field` function in `Create`. It looks for a match among the schedulable fields and always calls `AddField`. On a fresh schedule that is right. On an existing one the hidden tag field is normally there already, and adding it twice is something the Revit API probably rejects. I therefore need a lookup among the fields the definition already has, falling back to an add only when that finds nothing. That gives three small helpers: `AddField`, `FindField` and `HiddenField`.

`HiddenField` hides a field only when it adds it. In `Create` both filter fields are new, so they end up hidden as they do now. On an existing schedule a person may have unhidden the tag column to see why a row is missing, and changing scenes is no reason to hide it again. One small difference in `Create` is that the schedulable fields are fetched once per lookup instead of once in total. The matches themselves do not change, and neither does the order in which fields are added.

Filters have the same problem from the other side: adding one without removing its predecessor stacks them. `RemoveFilters` drops the filters of one type on one field, walking from the last index down so that a removal does not shift the positions still to visit. `SetTagFilter` then adds a single `NotContains` with the schedule's own tag. Suppose a schedule was duplicated and still filters on the original's tag, say `[1a2b3c4d]`, while its own is `[9f00aa12]`. Adding alone would leave both conditions, hiding rows the original leaves out. Replacing leaves only `[9f00aa12]`.

For the Revit choice, take a schedule saved with `includeRevit` false. It has a hidden "Visual Luminaire" field and a filter `Equal 1`. Updating it with true finds the field, removes that filter and adds nothing, so Revit luminaires can appear. The hidden field stays behind, which is harmless, and switching back to false finds it again and adds the filter once. In `Create` with true, `FindField` finds nothing and the method returns, so no extra field is added, the same as today's skipped branch.

I run the kind filter and phase filter steps in `Update` only when the choice really differs from the stored one. Someone may have adjusted either by hand, and a rename should not undo that. The tag filter is different: it is the mechanism that ties the table to its scenes, so it is set every time. Because `EnsureExclusionParameter` runs first, a schedule whose exclusion parameter has lost its binding should get a working filter back too.

`SetPhase` currently does two jobs, the phase from document storage and the phase filter from `includeRevit`. Only the second depends on the Revit choice. If `Update` called it whole, switching Revit geometry on would also pull the schedule back to the stored lighting design phase, even if someone had since chosen another. I split it in two, and `Create` calls both in the same order as before. When `ResolvePhaseFilter` returns nothing, the phase filter stays as it is, which is how the present code treats that case too.

Naming needs care. `UniqueName` counts every schedule's name as taken, including the one being renamed. Take a document with "Lobby" and our schedule "Lobby (2)". Passing back the unchanged name "Lobby (2)" through the present method finds it taken and gives "Lobby (2) (2)", so the name would grow on every save. With the schedule's own name left out of the set, "Lobby (2)" is free and comes back as it stands. Asking for "Lobby" also gives "Lobby (2)", since the other schedule still holds the plain name. `Create` passes no schedule, so its result is the same as now.

A blank name means something different in the two calls. For a new schedule it falls back to "Lighting Fixture Schedule", but replacing an existing name with that default would be a surprise, so `Update` keeps the current name when it gets null or whitespace. It also assigns `Name` only when the result differs from the current one.

`Update` has to refuse what it does not own. `Read` returns null for a schedule without our settings, and adopting one would put a tag filter on a table somebody built by hand. Templates are refused as well, because they are not tables of fixtures and the exclusion refresh passes over them. In both cases the answer is false, before any transaction opens. When it does proceed, it stores new settings with the given scenes and choice and carries over the existing `CalculationMode`, rather than resetting it to "Hide Result".

The refresh runs after the transaction, just as in `Create`, so that the collector reads the stored settings in their new form. That means a second undo step when tags change, which is consistent with creation. An empty scene list is passed through as `Create` does. I give the edit its own undo label, since the refresh label already reads "Update Visual Lighting Schedules" and two identical entries would be confusing. Whether storing settings twice on one element replaces the first set still has to be checked in `DocumentStorage`, though its name and use suggest it does.

Tests need a live Revit document. They should pin that the element id and unique id survive an update, that exactly one tag filter exists after two updates in a row, and that turning Revit geometry on and off again leaves one kind filter and one kind field. They should also cover the "Lobby (2)" name, a blank name, a tag column unhidden by hand that stays visible, and a foreign schedule and a template that both return false with nothing changed. A schedule from `Create` should still have the same fields, filters and phase as now.

@@ -16,6 +16,9 @@
     /// from the schedule's unique id. A shared exclusion parameter on each luminaire lists the tags of
     /// the schedules that leave it out, and each schedule filters out the rows carrying its own tag.
     /// Unless Revit geometry is included, a "Visual Luminaire" filter keeps only Visual luminaires.
+    /// 
+    /// An existing schedule can be given other scenes in place. The element, and so its tag, stays
+    /// the same.
     /// </summary>
     public static class ScheduleScenes
     {
@@ -25,6 +28,10 @@
         /// </summary>
         public const string ExclusionParameterName = "Visual Schedule Exclusions";
         /// <summary>
+        /// The yes/no field that tells Visual luminaires from Revit ones.
+        /// </summary>
+        const string KindFieldName = "Visual Luminaire";
+        /// <summary>
         /// What the save action adds to the undo history.
         /// </summary>
         public const string CreateTransaction = "Create Visual Lighting Schedule";
@@ -32,6 +39,10 @@
         /// What a tag refresh adds to the undo history.
         /// </summary>
         public const string RefreshTransaction = "Update Visual Lighting Schedules";
+        /// <summary>
+        /// What changing an existing schedule adds to the undo history.
+        /// </summary>
+        public const string UpdateTransaction = "Edit Visual Lighting Schedule";
         /// <summary>
         /// Reads a schedule's settings. Returns null for anything that is not one of ours.
         /// </summary>
@@ -57,45 +68,19 @@
                     doc, RevitIdHelper.FromBuiltInCategory(BuiltInCategory.OST_LightingFixtures));
                 schedule.Name = UniqueName(doc, name);
                 ScheduleDefinition definition = schedule.Definition;
-                IList<SchedulableField> fields = definition.GetSchedulableFields();
-                ScheduleField? field(Func<SchedulableField, bool> match)
-                {
-                    var found = fields.FirstOrDefault(match);
-                    return found is null ? null : definition.AddField(found);
-                }
-                var typeFrame = field(@field => @field.ParameterId == new ElementId(
+                var typeFrame = AddField(definition, candidate => candidate.ParameterId == new ElementId(
                     BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM));
-                field(@field => @field.ParameterId == new ElementId(BuiltInParameter.RBS_ELEMENT_NAME));
-                field(@field => @field.FieldType == ScheduleFieldType.Count);
+                AddField(definition, candidate => candidate.ParameterId == new ElementId(
+                    BuiltInParameter.RBS_ELEMENT_NAME));
+                AddField(definition, candidate => candidate.FieldType == ScheduleFieldType.Count);
                 if (typeFrame is not null)
                     definition.AddSortGroupField(new ScheduleSortGroupField(typeFrame.FieldId));
                 // Not itemized, with the Count field, so each row is one type with its quantity.
                 definition.IsItemized = false;
-                var scene = field(field => exclusions is not null
-                    && field.ParameterId == exclusions.Id);
-                // If the exclusion field is missing, no tag filter is added and the schedule shows
-                // every fixture.
-                if (scene is not null)
-                {
-                    // A filter needs its field in the definition. Hiding it keeps the tag column
-                    // out of the table.
-                    scene.IsHidden = true;
-                    // Tags are bracketed and fixed in length, so a tag can match only a whole
-                    // entry in the concatenated parameter value, never a piece spanning two tags.
-                    definition.AddFilter(new ScheduleFilter(scene.FieldId, ScheduleFilterType.NotContains, Tag(schedule)));
-                }
-                if (!includeRevit)
-                {
-                    var kind = field(@field => @field.GetName(doc) == "Visual Luminaire");
-                    if (kind is not null)
-                    {
-                        kind.IsHidden = true;
-                        // If no "Visual Luminaire" field exists, no filter is added and Revit
-                        // luminaires stay in.
-                        definition.AddFilter(new ScheduleFilter(kind.FieldId, ScheduleFilterType.Equal, 1));
-                    }
-                }
-                SetPhase(doc, schedule, includeRevit);
+                SetTagFilter(schedule, exclusions);
+                SetKindFilter(doc, schedule, includeRevit);
+                SetPhase(doc, schedule);
+                SetPhaseFilter(doc, schedule, includeRevit);
                 // These stored settings are what Read finds. Without them RefreshExclusions would
                 // skip this schedule and its rows would never be tagged.
                 DocumentStorage.StoreViewSceneSettings(schedule, new ViewSceneSettings
@@ -110,6 +95,51 @@
             // its stored settings. It writes in a separate undo step.
             RefreshExclusions(doc, designerDoc, logger);
             return schedule;
+        }
+        /// <summary>
+        /// Gives an existing schedule other scenes, another name or another choice about Revit
+        /// geometry, and refreshes the exclusions. A blank name keeps the current one.
+        /// 
+        /// Returns false, changing nothing, for a template or anything that is not one of ours.
+        /// </summary>
+        public static bool Update(
+            Document doc,
+            WarpDesignerDocument designerDoc,
+            ViewSchedule schedule,
+            string? name,
+            IReadOnlyCollection<Guid> sceneIds,
+            bool includeRevit,
+            ILogger logger)
+        {
+            if (Read(schedule) is not { } current || schedule.IsTemplate)
+                return false;
+            RevitTransaction.Run(doc, UpdateTransaction, () =>
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    var unique = UniqueName(doc, name, schedule);
+                    if (schedule.Name != unique)
+                        schedule.Name = unique;
+                }
+                SetTagFilter(schedule, EnsureExclusionParameter(doc, logger));
+                // Both filters may have been adjusted by hand, so they are touched only when the
+                // choice they stand for changes.
+                if (current.IncludeRevit != includeRevit)
+                {
+                    SetKindFilter(doc, schedule, includeRevit);
+                    SetPhaseFilter(doc, schedule, includeRevit);
+                }
+                DocumentStorage.StoreViewSceneSettings(schedule, new ViewSceneSettings
+                {
+                    SceneIds = sceneIds.ToArray(),
+                    IncludeRevit = includeRevit,
+                    CalculationMode = current.CalculationMode,
+                });
+            }, logger, false);
+
+            // As in Create, this runs after the transaction so that it reads the new settings.
+            RefreshExclusions(doc, designerDoc, logger);
+            return true;
         }
         /// <summary>
         /// Sets the exclusion parameter on every Visual luminaire instance to the tags of the scene
@@ -211,10 +241,90 @@
             return $"[{string.Concat(hash.Take(4).Select(b => b.ToString("x2")))}]";
         }
         /// <summary>
+        /// Makes the schedule filter out the rows carrying its own tag, in place of any tag it
+        /// filtered out before.
+        /// </summary>
+        static void SetTagFilter(ViewSchedule schedule, SharedParameterElement? exclusions)
+        {
+            // If the exclusion field is missing, no tag filter is added and the schedule shows
+            // every fixture.
+            if (exclusions is null)
+                return;
+            var definition = schedule.Definition;
+            var scene = HiddenField(definition, candidate => candidate.ParameterId == exclusions.Id);
+            if (scene is null)
+                return;
+            // A duplicated schedule can still carry the tag of the one it was copied from.
+            RemoveFilters(definition, scene, ScheduleFilterType.NotContains);
+            // Tags are bracketed and fixed in length, so a tag can match only a whole entry in the
+            // concatenated parameter value, never a piece spanning two tags.
+            definition.AddFilter(new ScheduleFilter(scene.FieldId, ScheduleFilterType.NotContains, Tag(schedule)));
+        }
+        /// <summary>
+        /// Keeps only Visual luminaires in the schedule, or lets Revit luminaires back in.
+        /// </summary>
+        static void SetKindFilter(Document doc, ViewSchedule schedule, bool includeRevit)
+        {
+            var definition = schedule.Definition;
+            bool isKind(SchedulableField candidate) => candidate.GetName(doc) == KindFieldName;
+            // Including Revit geometry needs no field, only the removal of a filter on one that is
+            // already there.
+            var kind = includeRevit ? FindField(definition, isKind) : HiddenField(definition, isKind);
+            // If no "Visual Luminaire" field exists, no filter is added and Revit luminaires stay in.
+            if (kind is null)
+                return;
+            RemoveFilters(definition, kind, ScheduleFilterType.Equal);
+            if (!includeRevit)
+                definition.AddFilter(new ScheduleFilter(kind.FieldId, ScheduleFilterType.Equal, 1));
+        }
+        /// <summary>
+        /// Adds the first available field that matches. Returns null when there is none.
+        /// </summary>
+        static ScheduleField? AddField(ScheduleDefinition definition, Func<SchedulableField, bool> match)
+        {
+            var found = definition.GetSchedulableFields().FirstOrDefault(match);
+            return found is null ? null : definition.AddField(found);
+        }
+        /// <summary>
+        /// Finds a matching field among those the schedule already has.
+        /// </summary>
+        static ScheduleField? FindField(ScheduleDefinition definition, Func<SchedulableField, bool> match) =>
+            definition.GetFieldOrder()
+                .Select(id => definition.GetField(id))
+                .FirstOrDefault(field => field.HasSchedulableField && match(field.GetSchedulableField()));
+        /// <summary>
+        /// The matching field for a filter to use, added out of sight if the schedule lacks it.
+        /// </summary>
+        static ScheduleField? HiddenField(ScheduleDefinition definition, Func<SchedulableField, bool> match)
+        {
+            // A field that is already there keeps the visibility it was given.
+            if (FindField(definition, match) is { } existing)
+                return existing;
+            var added = AddField(definition, match);
+            // A filter needs its field in the definition. Hiding it keeps the column out of the
+            // table.
+            if (added is not null)
+                added.IsHidden = true;
+            return added;
+        }
+        /// <summary>
+        /// Removes the filters of one type on one field.
+        /// </summary>
+        static void RemoveFilters(ScheduleDefinition definition, ScheduleField field, ScheduleFilterType type)
+        {
+            // Backwards, so a removal does not shift the filters still to be checked.
+            for (var index = definition.GetFilterCount() - 1; index >= 0; index--)
+            {
+                var filter = definition.GetFilter(index);
+                if (filter.FilterType == type && filter.FieldId.Equals(field.FieldId))
+                    definition.RemoveFilter(index);
+            }
+        }
+        /// <summary>
         /// Sets the schedule's phase from the stored lighting design or export phase, when there is
-        /// one, and its phase filter.
-        /// </summary>
-        static void SetPhase(Document doc, ViewSchedule schedule, bool includeRevit)
+        /// one.
+        /// </summary>
+        static void SetPhase(Document doc, ViewSchedule schedule)
         {
             // The lighting design phase takes precedence over the export phase.
             var phaseId = DocumentStorage.RetrieveLightingDesignPhaseIdFromDataStorage(doc)
@@ -225,7 +335,12 @@
             {
                 schedule.get_Parameter(BuiltInParameter.VIEW_PHASE)?.Set(RevitIdHelper.FromLong(id));
             }
-
+        }
+        /// <summary>
+        /// Sets the phase filter that goes with the choice about Revit geometry, when there is one.
+        /// </summary>
+        static void SetPhaseFilter(Document doc, ViewSchedule schedule, bool includeRevit)
+        {
             if (SceneVisibilityHelper.ResolvePhaseFilter(doc, !includeRevit) is { } phaseFilter)
             {
                 schedule.get_Parameter(BuiltInParameter.VIEW_PHASE_FILTER)?.Set(phaseFilter.Id);
@@ -265,13 +380,15 @@
                 .FirstOrDefault(parameter => parameter.Name == ExclusionParameterName);
         }
         /// <summary>
-        /// The given name, or a default, with " (2)" style suffixes until it is free.
-        /// </summary>
-        static string UniqueName(Document doc, string? name)
+        /// The given name, or a default, with " (2)" style suffixes until it is free. The name of a
+        /// schedule being renamed counts as free.
+        /// </summary>
+        static string UniqueName(Document doc, string? name, ViewSchedule? renamed = null)
         {
             var stem = string.IsNullOrWhiteSpace(name) ? "Lighting Fixture Schedule" : name.Trim();
             // Templates count as taken too, and names compare case-insensitively.
             var taken = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule))
+                .Where(element => renamed is null || element.Id != renamed.Id)
                 .Select(element => element.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
             if (!taken.Contains(stem))
                 return stem;
